Level items currently appear at a fixed rate of one per frame, so a large level trickles in over many frames and nothing can make it faster. Worse, nothing tells the game when the last item has actually been spawned. The only signal fires as soon as items are queued. Loading screens and level logic need a way to speed up or shape the spawning rate, optionally within a per-frame time budget. They also need to read how far spawning has got, force the remaining items in at once, and be told when the queue has been fully spawned, including for an empty level. The current default pace must stay as it is.

Today the manager works in two phases. AddObjects clones every item from the loaded list into readyQueue and then raises LoadInteractObjects_Ok. After that, LateUpdate takes exactly one item per frame from readyQueue and hands it to AddObject, as long as the root object is active. The comment in LateUpdate says it plainly: a level of 120 items takes 120 frames to appear. The header comment makes the other half of the problem explicit. LoadInteractObjects_Ok means the items are queued, not spawned, and nothing else is raised when the queue finally drains.

So there are two gaps. The first is that the spawn rate is hard-wired. A small level gains nothing from spreading its work out. A large one takes a long time to fill in, and nobody can tune the rate without editing LateUpdate. The second is that a caller has no way to learn when spawning is finished or how far along it is. GetItemsByType is used to collect enemies from doneQueue. If it is called right after LoadInteractObjects_Ok, it probably sees only a fraction of the level, because most items are still sitting in readyQueue. A loading screen has nothing to display progress with.

I want this to stay inside the manager and not add a new GlobalEventKey_C entry. That type lives elsewhere, and the event keys may be shared with other systems. A plain C# event on the singleton, SpawnCompleted, is enough, since callers already reach the manager through MBSingleton<ScenceInteractObjectManager>.Instance. Next to it go three read-only properties: PendingCount (items left in readyQueue), IsSpawning (whether that queue is non-empty) and SpawnProgress (a 0 to 1 fraction).

For the rate I use two public fields, so they show up in the inspector like any MonoBehaviour setting. The first is spawnPerFrame, the maximum number of items per LateUpdate. The second is spawnBudgetMs, an optional time cap. I considered using only a count. Pooled items probably differ a lot in setup cost, though, so a time budget is what actually keeps frames smooth, and a count alone cannot promise that. I also considered using only a time budget. That would make the default behaviour depend on machine speed, and I want the defaults to reproduce today's behaviour exactly. The defaults are spawnPerFrame = 1 and spawnBudgetMs = 0, where 0 means no time limit, so nothing changes unless someone opts in.

The new LateUpdate keeps the same pause check on allRoot.activeInHierarchy and returns early when readyQueue is empty. It then loops while items remain and the count is below Mathf.Max(1, spawnPerFrame), which clamps zero or negative settings to one. The time budget is checked after each spawn, never before, so at least one item is always placed per frame. Otherwise a tiny budget would stall the queue forever. For timing I use System.Diagnostics.Stopwatch with Reset and Start, not Restart, which older runtimes may lack. I write the name fully qualified instead of importing System.Diagnostics, because that import would make the existing Debug.LogError call ambiguous with UnityEngine.Debug.

Progress needs two counters. totalToSpawn grows by list.Count each time AddObjects queues a file. I cannot use max there, because it is scoped to the for statement. spawnedCount grows by the number of items placed in each frame. SpawnProgress returns 1 when totalToSpawn is zero, so an idle manager reads as done, and otherwise the clamped ratio. If a second file is queued while the first is still draining, both counters simply accumulate and the progress covers the combined work. That seems right: from the caller's view it is one stream of pending items.

Completion goes through one private helper, FinishSpawning. It resets both counters to zero and invokes SpawnCompleted through a local copy of the delegate. LateUpdate calls it when readyQueue becomes empty after a frame's spawning. Because LateUpdate returns early on an empty queue, the event fires once per drain, not every frame.

One edge case needs care: a level file whose list is empty. No item ever reaches LateUpdate, so without special handling SpawnCompleted would never fire and a loading screen would wait forever. So after enqueueing, AddObjects checks whether readyQueue is empty, which can only happen when the list was empty and nothing else was pending. In that case it calls FinishSpawning. It does this after raising LoadInteractObjects_Ok, so listeners always see the queued notification before the completion. A null or missing file still logs and breaks out as before, and no completion is raised, since nothing was loaded.

I also add SpawnAllImmediately. It drains readyQueue in one call, counts the items and then calls FinishSpawning. This is for loading screens that would rather pay the cost up front. It deliberately ignores spawnPerFrame, spawnBudgetMs and the root's visibility, because its whole point is to finish now, and its doc comment says so. When the queue is already empty it returns without raising the event, so it cannot produce a spurious completion.

Clear already empties readyQueue and recycles doneQueue. It now also resets both counters. It does not raise SpawnCompleted, because the queued items were thrown away rather than spawned, and a listener treating the event as "the level is in place" would be misled. I document that. OnDestroy sets SpawnCompleted to null next to the existing Unsubscribe, so the destroyed singleton does not keep subscriber objects alive.

Other comments have to follow. The header says LateUpdate spawns one item per frame, and the LateUpdate comment gives the 120-item example; both become false in general. The header now describes the per-frame limit, the time budget, the completion event and the immediate flush. The LateUpdate comment now states the limit and the at-least-one rule. CreatItem is unaffected: it enqueues straight into doneQueue, never touches readyQueue or the counters, and keeps its behaviour.

Here is an example. A file with 120 items, loaded with the defaults, spawns one item per frame, takes 120 frames exactly as today, and raises SpawnCompleted in the frame that places the 120th. With spawnPerFrame = 10 the same file needs 12 frames. After the third frame spawnedCount is 30 and SpawnProgress reads 30/120 = 0.25. With spawnPerFrame = 10 and spawnBudgetMs = 2, a frame whose first item alone takes 3 ms places only that one item, and the rest wait. An empty file raises LoadInteractObjects_Ok and then SpawnCompleted immediately, with SpawnProgress at 1.

Tests should pin down several cases. Default settings give one item per frame. spawnPerFrame = 0 behaves as 1. A count larger than the queue drains it in one frame and fires the event once. A hidden root leaves PendingCount unchanged and fires nothing. An empty file fires the completion. Clear during a load fires nothing and leaves SpawnProgress at 1. SpawnAllImmediately on an empty queue does not fire. Callers of GetItemsByType compile and behave unchanged, since its signature and filtering are untouched.

@@ -2,9 +2,12 @@
  * Singleton that spawns interact items from a level file. The LoadInteractObjects event, carrying
  * a file name, starts AddObjects. That coroutine clones every loaded item into readyQueue and then
  * raises LoadInteractObjects_Ok, so the event means the items are queued, not yet spawned.
- * LateUpdate then spawns one item per frame from a pool while the root object is active. Spawned
- * items go into doneQueue, which GetItemsByType searches and Clear returns to the pool. CreatItem
- * spawns an item at once, skipping the queue.
+ * LateUpdate then spawns queued items from a pool while the root object is active, up to
+ * spawnPerFrame items per frame and within spawnBudgetMs when that is set. Once the queue runs
+ * empty, SpawnCompleted is raised; SpawnProgress, PendingCount and IsSpawning report the state in
+ * between, and SpawnAllImmediately flushes the queue at once. Spawned items go into doneQueue,
+ * which GetItemsByType searches and Clear returns to the pool. CreatItem spawns an item at once,
+ * skipping the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,46 @@
         /// <summary>已经加载过的队列</summary>
         Queue<ScenceInteractItem> doneQueue = new Queue<ScenceInteractItem>();
 
+        /// <summary>
+        /// Upper limit of queued items spawned in one LateUpdate. Values below 1 are treated as 1.
+        /// </summary>
+        public int spawnPerFrame = 1;
+        /// <summary>
+        /// Time budget per LateUpdate in milliseconds. Once it is used up, the remaining items wait
+        /// for the next frame even if spawnPerFrame is not reached. 0 or less disables the limit.
+        /// </summary>
+        public float spawnBudgetMs = 0f;
+
+        /// <summary>
+        /// Raised once the ready queue runs empty after queued items were spawned, and right after
+        /// LoadInteractObjects_Ok for a file without items. Not raised by Clear.
+        /// </summary>
+        public event System.Action SpawnCompleted;
+
+        private int totalToSpawn;
+        private int spawnedCount;
+        private readonly System.Diagnostics.Stopwatch spawnWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>Items still waiting in the ready queue.</summary>
+        public int PendingCount { get { return readyQueue.Count; } }
+
+        /// <summary>True while queued items remain to be spawned.</summary>
+        public bool IsSpawning { get { return readyQueue.Count != 0; } }
+
+        /// <summary>
+        /// Share of queued items spawned since the queue was last empty, from 0 to 1.
+        /// Returns 1 when nothing is queued.
+        /// </summary>
+        public float SpawnProgress
+        {
+            get
+            {
+                if (totalToSpawn <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)spawnedCount / totalToSpawn);
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -52,6 +95,7 @@
         {
             base.OnDestroy();
             GlobalEvent.Instance.Unsubscribe(GlobalEventKey_C.LoadInteractObjects, OnEvent);
+            SpawnCompleted = null;
         }
 
         private void OnEvent(string eventId, object para)
@@ -69,18 +113,66 @@
             if (allRoot && !allRoot.activeInHierarchy)
                 return;
 
-            if (readyQueue.Count != 0)
-            {
-                // Only one item is spawned per frame, e.g. a level of 120 items takes 120 frames
-                // to appear.
+            if (readyQueue.Count == 0)
+                return;
+
+            // Up to spawnPerFrame items are spawned per frame, fewer if spawnBudgetMs runs out
+            // first; at least one item is always spawned so the queue keeps moving.
+            int limit = Mathf.Max(1, spawnPerFrame);
+            bool useBudget = spawnBudgetMs > 0f;
+            if (useBudget)
+            {
+                spawnWatch.Reset();
+                spawnWatch.Start();
+            }
+            int spawned = 0;
+            while (readyQueue.Count != 0 && spawned < limit)
+            {
                 AddObject(readyQueue.Dequeue());
-            }
+                spawned++;
+                if (useBudget && spawnWatch.Elapsed.TotalMilliseconds >= spawnBudgetMs)
+                    break;
+            }
+            if (useBudget)
+                spawnWatch.Stop();
+            spawnedCount += spawned;
+
+            if (readyQueue.Count == 0)
+                FinishSpawning();
+        }
+
+        /// <summary>
+        /// Spawns every queued item now, ignoring spawnPerFrame, spawnBudgetMs and the root's
+        /// visibility, then raises SpawnCompleted. Does nothing when the queue is empty.
+        /// </summary>
+        public void SpawnAllImmediately()
+        {
+            if (readyQueue.Count == 0)
+                return;
+            while (readyQueue.Count != 0)
+            {
+                AddObject(readyQueue.Dequeue());
+                spawnedCount++;
+            }
+            FinishSpawning();
+        }
+
+        private void FinishSpawning()
+        {
+            totalToSpawn = 0;
+            spawnedCount = 0;
+            var handler = SpawnCompleted;
+            if (handler != null)
+                handler();
         }
 
         public void Clear()
         {
             ClearSIIQueue(doneQueue);
             readyQueue.Clear();
+            // Discarded items were never spawned, so SpawnCompleted is not raised here.
+            totalToSpawn = 0;
+            spawnedCount = 0;
         }
 
         /// <summary>
@@ -116,8 +208,13 @@
                 var ii = list[i].Clone() as InteractItem;
                 readyQueue.Enqueue(ii);
             }
+            totalToSpawn += list.Count;
 
             GlobalEvent.Instance.Notify(GlobalEventKey_C.LoadInteractObjects_Ok, null);
+
+            // A file without items leaves nothing for LateUpdate to spawn, so it completes here.
+            if (readyQueue.Count == 0)
+                FinishSpawning();
         }
 
         private void AddObject(InteractItem ii)
